The friend popup fails quietly when it gets incomplete data. Without a friend it leaves the previous friend's details on screen. It accepts a missing proceed event name, breaks on an empty gift art list with only an index failure, and hides the reward without saying why. Please have the popup write to the Unity console in each case: a warning for a missing friend or event name, an error for missing gift art, and a plain message for a hidden reward. Each entry should identify the popup and its proceed event, without the friend's nickname. What players see must not change.

The popup takes what its callers pass and says nothing when part of it is unusable. SetupPopup stores proceedEventName in proceedEvent without looking at it. SetupFriendInfo does its work only under a null != friend test, and its own comment admits that the friend fields otherwise keep whatever the previous popup showed. The gift variant copies largeGiftSprites into framesSD and then reads index 0, and it has two branches that hide rewardObject without a word. In all of these the popup itself writes nothing to the console that someone could start from.

The null friend is the most misleading of them. Suppose one popup is filled for Bob and the next call passes null as the friend. Today friendTitleText still reads Bob under a new title, and the result looks like a wrong sender rather than a missing one. With the new lines the screen is the same, but a warning says that no friend was given and that the friend details are left over from before. I keep the stale text on purpose, because clearing it would be a visible change and a separate decision.

The event name is best checked where it is stored. The name is probably only used once the player presses the proceed button, and by then the call that supplied it is long gone. At the moment of storing, the faulty caller is still on the stack, so the trace that Unity normally attaches to a warning leads straight to it. I use string.IsNullOrEmpty so that null and an empty name are treated alike, and the value is still stored exactly as given.

For the gift art I take the array from ToArray first, look at its Length, and then assign that same array to framesSD. With an empty list, the line that reads largeGiftSprites[0] still fails as it does now. What changes is that an error precedes the failure and names the list that has no entries. I considered returning early or skipping the sprite, but that would show a gift popup with stale or blank art and hide a broken asset, so the failure stays and only gains an explanation.

The two hidden-reward branches differ in cause, so they get different texts. With a Gift whose Version is 0 and Priority is 0, the reward disappears silently today; afterwards the console also has a line giving both numbers. With no Gift at all, the line says that instead. I log these as plain messages and not as warnings, because a gift without an amount may well be legitimate, and whether the server ever sends one on purpose still has to be checked. A warning on a normal case would only teach people to ignore the others.

All entries go through one small helper that puts the class name and the current proceedEvent in front of the detail. The event name is a better label than the title, which is display text and probably varies with language. It works because proceedEvent is assigned before SetupFriendInfo runs, so even the earliest entry carries the name of the current popup and not the last one. The helper leaves out the nickname, since that is a player's own data and does not help with any of these faults. Each call also passes this as the context object, so clicking an entry in the editor selects the popup.

Callers need no adjustment. The lobby interface calls the gift, currency and message variants, and their signatures stay as they are. A complete call with a friend, an event name, gift art and a positive reward logs nothing new, so the console stays quiet in ordinary play.

Tests should pin down both sides. A null friend should produce one warning and leave friendTitleText unchanged, and an empty event name should produce one as well. A gift with both numbers at 0 should hide the reward and log the two values, while a gift with a positive Version should log nothing. An empty art list should log the error and still throw, which guards against someone later swallowing the failure.

@@ -61,6 +61,12 @@
 		this.gameObject.SetActive(true);
 
 		proceedEvent = proceedEventName;
+		// Reported here rather than on the click, because the caller that left the name out is
+		// still on the stack.
+		if (string.IsNullOrEmpty(proceedEventName))
+		{
+			Debug.LogWarning(BuildLogText("no proceed event name was given"), this);
+		}
 
 		SetupFriendInfo(player, friend);
 
@@ -71,10 +77,24 @@
 		buttonText.SetText(buttonLabel, true);
 	}
 
+	/// <summary>
+	/// Prefixes a log detail with this class and the current proceed event, which tells the popup
+	/// variants apart. The friend's nickname is player data and is kept out of the log.
+	/// </summary>
+	private string BuildLogText(string detail)
+	{
+		return "FriendsMessagePopupManager (proceed event '" + proceedEvent + "'): " + detail;
+	}
+
 	private void SetupFriendInfo(LobbyData player, LobbyData friend)
 	{
 		// With a null friend nothing here changes, so the friend fields keep whatever the previous
-		// popup showed.
+		// popup showed; the warning is the only sign of it.
+		if (null == friend)
+		{
+			Debug.LogWarning(BuildLogText("no friend was given, the friend details are left over from before"), this);
+		}
+
 		if (null != friend)
 		{
 			friendImage.sprite = AssetsManager.Instance.profileDataAsset.FindThemeSpriteByAnthologyIndex(friend.GetDecodedAvatarIcon());
@@ -157,7 +177,13 @@
 		{
 			giftAnimation.gameObject.AddComponent<ImageFrameAnimation>();
 		}
-		giftAnimation.gameObject.GetComponent<ImageFrameAnimation>().framesSD = AssetsManager.Instance.profileDataAsset3.largeGiftSprites.ToArray();
+		var giftFrames = AssetsManager.Instance.profileDataAsset3.largeGiftSprites.ToArray();
+		// Reading index 0 below still fails on an empty list; this names the asset at fault first.
+		if (giftFrames.Length == 0)
+		{
+			Debug.LogError(BuildLogText("largeGiftSprites has no entries, the gift cannot be drawn"), this);
+		}
+		giftAnimation.gameObject.GetComponent<ImageFrameAnimation>().framesSD = giftFrames;
 		giftAnimation.sprite = AssetsManager.Instance.profileDataAsset3.largeGiftSprites[0];
 		giftAnimation.SetNativeSize();
 
@@ -187,12 +213,16 @@
 			}
 			else
 			{
+				// A gift without an amount may be intended, so this is a plain message.
 				rewardObject.gameObject.SetActive(false);
+				Debug.Log(BuildLogText("reward hidden, gift Version is " + friend.Gift.Version.ToString()
+					+ " and Priority is " + friend.Gift.Priority.ToString()), this);
 			}
 		}
 		else
 		{
 			rewardObject.gameObject.SetActive(false);
+			Debug.Log(BuildLogText("reward hidden, the friend has no Gift"), this);
 		}
 	}
 
